The colour and size converter can only give a product's colour or size with its label attached, as in "Color : Red". A view that already has its own heading, such as a grid column, cannot show just "Red". Please let bindings pass "ColorName" or "SizeName" as the converter parameter to get the bare name, with an empty string when the id is unknown. Both values give an empty string today for every id. The existing parameters must keep their current results.

The converter picks its output from the binding's parameter. "Color" and "Size" look the id up and return the name behind a fixed prefix, while "vColor" and "vSize" use the same kind of lookup to return a Visibility. Anything else falls to the default branch and gives string.Empty. So the name is already found here, but the only way to get it out is glued to "Color : " or "Size : ", and a view with its own heading would have to repeat the word or go round the converter.

I want two more parameter values, "ColorName" and "SizeName", each sitting next to its labelled counterpart. The alternative that the code suggests is to drop the prefix from the existing cases and let each view supply its own label, but that changes text that existing bindings probably display. New values leave those results alone. The only parameters whose meaning shifts are the two new strings, which today reach the default branch, so a binding that already passed one of them by mistake would begin to show a name.

Take an id whose colour entry is named Red. With "Color" the present code gives "Color : Red", and it still does afterwards. With "ColorName" the present code gives an empty string, because no case matches; afterwards it gives "Red". For a size entry named M, "SizeName" likewise goes from an empty string to "M", and "Size" stays at "Size : M".

An id that is not in the list needs a decision. The labelled cases print " - " after the prefix, which reads well beside a label. For the bare name I prefer an empty string: a cell holding only a dash surrounded by spaces looks like data, and a view that wants a placeholder can add its own. It also means an unknown id under "ColorName" keeps giving exactly what it gives now. The header comment has to mention the new values, since it says that any other parameter returns an empty string.

Each case currently spells out its lookup in full, filtering the list once to count matches and again to take the single one. Adding two cases in that style would make six copies of the same expression, so I move the lookup into one private method for colours and one for measurements, and let all the cases call them. I keep them as two methods because they read different lists and return different types, and a generic version would need more machinery than it saves.

The lookup has to keep its behaviour exactly. Today no match gives null through the Count check, one match gives the entry, and two entries sharing an id make Single throw. SingleOrDefault covers all three outcomes in one pass: null for none, the entry for one, and the same InvalidOperationException for duplicates. I avoid FirstOrDefault because it would quietly pick one of two duplicates. The comment about the Count check no longer fits once the check is gone, so the note on missing and duplicate ids moves to the lookup methods, and the " - " remark stays with the label.

A test should fill the colour and measurement lists with one known entry each and check all six parameter values for a known id and for an unknown one. The important assertions are that "ColorName" and "SizeName" return the name without a prefix or an empty string, that the labelled values still end in " - " for an unknown id, and that "vColor" and "vSize" still switch between Visible and Collapsed. A case with two entries sharing an id should confirm that the exception survives. The match on the parameter is case-sensitive, so "colorname" continues to give an empty string, which is consistent with the existing values.

@@ -2,6 +2,7 @@
  * Turns a product colour or size Guid into display text or a visibility value for WPF bindings,
  * with the binding's ConverterParameter choosing the output. Each case looks the id up in the
  * in-memory AppSession colour or measurement list. "Color" and "Size" return a labelled name,
+ * "ColorName" and "SizeName" return the bare name, or an empty string for an unknown id,
  * "vColor" and "vSize" return Visible or Collapsed, and any other parameter returns an empty
  * string.
  */
@@ -26,28 +27,42 @@
             switch (parameter.ToString())
             {
                 case "Color":
-                    // The Count check makes a missing id give null instead of an exception, so the
-                    // label shows " - ". If two list entries share the id, Single throws. For
-                    // example, the id of a colour named Red gives "Color : Red".
-                    ProductColor c = AppSession.ColorList.Where(color => color.UniqueID == Id).Select(a => a).ToList().Count > 0 ?
-                        AppSession.ColorList.Where(color => color.UniqueID == Id).ToList().Select(a => a).Single() : null;
+                    // A missing id shows " - " after the label. For example, the id of a colour
+                    // named Red gives "Color : Red".
+                    ProductColor c = FindColor(Id);
                     return "Color : " + (c != null ? c.ColorName : " - ");
+                case "ColorName":
+                    // No label and no placeholder, for views that have their own heading.
+                    ProductColor namedColor = FindColor(Id);
+                    return namedColor != null ? namedColor.ColorName : string.Empty;
                 case "Size":
-                    ProductMeasurement m = AppSession.MeasurementList.Where(size => size.UniqueID == Id).Select(a => a).ToList().Count > 0 ?
-                        AppSession.MeasurementList.Where(size => size.UniqueID == Id).ToList().Select(a => a).Single() : null;
+                    ProductMeasurement m = FindMeasurement(Id);
                     return "Size : " + (m != null ? m.MeasurementName : " - ");
+                case "SizeName":
+                    ProductMeasurement namedSize = FindMeasurement(Id);
+                    return namedSize != null ? namedSize.MeasurementName : string.Empty;
                 case "vColor":
-                    ProductColor s = AppSession.ColorList.Where(color => color.UniqueID == Id).Select(a => a).ToList().Count > 0 ?
-                        AppSession.ColorList.Where(color => color.UniqueID == Id).ToList().Select(a => a).Single() : null;
+                    ProductColor s = FindColor(Id);
                     // An id missing from the list collapses the element, so a product with no
                     // colour shows no colour row.
                     return s == null ? Visibility.Collapsed : Visibility.Visible;
                 case "vSize":
-                    ProductMeasurement f = AppSession.MeasurementList.Where(size => size.UniqueID == Id).Select(a => a).ToList().Count > 0 ?
-                        AppSession.MeasurementList.Where(size => size.UniqueID == Id).ToList().Select(a => a).Single() : null;
+                    ProductMeasurement f = FindMeasurement(Id);
                     return f == null ? Visibility.Collapsed : Visibility.Visible;
                 default: return string.Empty;
             }
+        }
+
+        // Both lookups give null for an id that is not in the list. If two list entries share
+        // the id, SingleOrDefault throws InvalidOperationException.
+        private static ProductColor FindColor(Guid id)
+        {
+            return AppSession.ColorList.Where(color => color.UniqueID == id).ToList().SingleOrDefault();
+        }
+
+        private static ProductMeasurement FindMeasurement(Guid id)
+        {
+            return AppSession.MeasurementList.Where(size => size.UniqueID == id).ToList().SingleOrDefault();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
